The header says the design view slides in and back out, but today it jumps: both views change position in a single frame, and the pendant design controller takes over in that same frame. Nothing stops a second tap from starting the design flow again while it is still opening, or finishing it twice. The switch between the neck view and the design view should be a visible slide, with input blocked while it runs. Design should only start once the slide has finished. Requests to open or close the design view that arrive at the wrong moment should be ignored.

Today `ShowDesignView` writes `localPosition` on `_viewNeck` and `_viewDesign` directly. For `isShow == true` the neck view goes to (7.68, 0, 0) and the design view to (0, 0, 0); for `false` the values swap. `ShowPendantDesign` does three things inside the sidebar's hide callback: it sets the sticker base position, calls `ShowDesignView(true)` and then immediately calls `_pendantDesignController.ShowBenchBar(index)`. So the view change and the hand-over to the design controller happen together, in one frame. `OnDesignDone` blocks input and snaps the views back. It then opens the pendant sidebar, and the sidebar's callback selects item 101, cleans the edit view and unblocks. The file header already promises a slide, so the code and its own description disagree.

There is also no notion of which view is currently shown. Suppose `ShowPendantDesign(3)` is triggered and the sidebar has not finished hiding when a second design item is tapped, say index 5. Today both hide callbacks run. The sticker base ends up at entry 5, (0.1, 0.05, 0), instead of entry 3, (0.3, -0.42, 0). `ShowBenchBar` is called twice. `OnDesignDone` has the same weakness: if it is reached twice, it reopens the pendant sidebar and reselects item 101 twice. Once the move becomes a tween lasting half a second, the window for this kind of overlap gets much wider, so the slide and the guard belong together.

My approach is a small private state machine with four values: Neck, SlidingIn, Design and SlidingOut. The state starts at Neck.

`ShowPendantDesign` returns at once unless the state is Neck. It switches to SlidingIn before asking the sidebar to close, so a second tap during the sidebar animation is already refused. The hide callback still sets the sticker base position exactly as today. It then blocks input, slides the design view in, and only in the slide's completion moves the state to Design, unblocks input and calls `ShowBenchBar(index)`.

`OnDesignDone` returns unless the state is Design. It moves to SlidingOut, blocks input and slides back. Once the slide is done, it opens the pendant sidebar with the same callback as today. That callback selects 101, calls `CleanEditView` and hides the block view. I set the state back to Neck only at the end of that callback, after the editor has been cleaned. That way a new design cannot start against a half-cleared editor.

I considered letting `ShowDesignView` show and hide the block view itself. It does not fit `OnDesignDone`. There the block must outlive the slide and last until the sidebar's callback has run. If the slide unblocked at its end, input would open up while the pendant sidebar is still animating. So `ShowDesignView` stays a pure view mover. It gains a `CallbackType.CallbackV` completion parameter, the same delegate type `ShowToolBench` already accepts, and each caller decides how long to block. The method is private, so changing its signature affects nobody outside.

For the tween I use a DOTween `Sequence`, because the file already builds one for the Next button. I append the neck view's `DOLocalMove` and join the design view's, both with the same duration and ease. I use `DOLocalMove` towards a full Vector3 rather than `DOLocalMoveX`. Today's code forces y and z to zero, and moving to (x, 0, 0) keeps that outcome. A completion callback clears the stored sequence, snaps both views to their exact targets as a safety measure, and then runs the caller's callback.

The distance 7.68 becomes a named constant, `VIEW_HIDDEN_X`, so it no longer appears as two literals. Duration and ease become serialized private fields with defaults of 0.5 seconds and `Ease.OutQuad`. A duration of zero or less takes a synchronous path: the views snap exactly as they do today, and the callback runs straight away. That keeps the old behaviour one inspector change away and makes the method easy to exercise in a test without waiting on tweens.

I keep the running sequence in a field. Every new slide first kills the previous one, and an `OnDestroy` kills it too, so a scene unload mid-slide does not leave DOTween driving destroyed transforms. I kill without completing. Completing would fire the callbacks: it would hand control to the design controller or reopen the sidebar during teardown. With the state guard in place, overlapping slides should not occur, so the kill on a new slide is only a fallback.

I also expose a read-only `IsDesignViewShown` that is true only in the Design state. The manager, or anything else that drives the bench, can then ask whether the design view is fully open without knowing the internal states. Existing members and the fields the scene scaffold assigns (`_viewNeck`, `_viewDesign`, `_uiController` and the rest) keep their names and types. Because the new fields have initializers, a component created by the scaffold with `AddComponent` gets the 0.5-second default without any wiring.

Here is one example worked through. With the default settings, `ShowPendantDesign(3)` with the state at Neck moves the state to SlidingIn and closes the sidebar. In the hide callback it sets `BaseStickerPos` to (0.3, -0.42, 0) and blocks input. Over 0.5 seconds the neck view travels from x 0 to 7.68 while the design view travels from 7.68 to 0. At the end the state is Design, input is unblocked and `ShowBenchBar(3)` runs. Today the same call gives the same sticker position and the same final positions, but the positions change instantly, `ShowBenchBar(3)` runs in the same frame and input is never blocked. A call to `ShowPendantDesign(5)` arriving during that half second now does nothing. Today it would overwrite the sticker base with (0.1, 0.05, 0) and call `ShowBenchBar(5)` a second time.

Index edge cases stay as they were. Index 0 or an index past the array still skips the sticker assignment and still opens the view, and the index still reaches `ShowBenchBar`. The only difference is that `ShowBenchBar` now runs after the slide. `OnDesignDone` while the state is Neck used to snap the views (a no-op when already at Neck), reopen the pendant sidebar and reselect 101. Now it does nothing. `OnDesignDone` is probably only reached from the design controller's finish flow, after `ShowBenchBar`, so the state should be Design whenever it matters. That still has to be checked.

One dependency deserves noting. The state leaves SlidingIn only through the sidebar's hide callback followed by the slide. If `SetShowBarSimpleWithCallback` ever skipped its callback, the design view could not be opened again. `CloseBarShowBenchCheckDone` relies on the same callback always firing, so it probably does.

The comments need to change with the code. The header should describe the tweened slide, the input blocking and the ignored requests. The doc on `ShowPendantDesign` should say that `ShowBenchBar` runs after the slide and that repeated calls are ignored. The doc on `ShowDesignView` should mention the constant, the tween and the snap path. The doc on `OnDesignDone` should state its guard and when the design view can reopen.

A test should pin several things. With the duration set to 0, `ShowPendantDesign` followed by `OnDesignDone` leaves the views at exactly (7.68, 0, 0)/(0, 0, 0) and then (0, 0, 0)/(7.68, 0, 0). A second `ShowPendantDesign` before `OnDesignDone` changes neither the sticker base nor the `ShowBenchBar` call count. `IsDesignViewShown` is true only between the end of the slide-in and the start of the slide-out. With a positive duration, `ShowBenchBar` is not called until the sequence completes, and input stays blocked until then.

@@ -2,8 +2,10 @@
  * Drives the necklace-design scene's main view. It locks every mission object on the tool bench
  * and unlocks them one at a time, opens the chain, pendant and design sidebars, and switches
  * between the neck view and the pendant design view. ShowPendantDesign closes the sidebar, picks a
- * sticker base position, slides the design view in and hands control to the pendant design
- * controller. OnDesignDone slides back, reselects the saved pendant and clears the editor. After
+ * sticker base position, slides the design view in with a tween while input is blocked and only
+ * then hands control to the pendant design controller. OnDesignDone slides back the same way,
+ * reselects the saved pendant and clears the editor. Requests to open the design view while it is
+ * opening, open or closing, and requests to finish it while it is not fully open, are ignored. After
  * the bench reappears, ShowToolBenchAndCheckDone asks the mission controller which missions are
  * finished; once all are done it plays the done voice and shows the Next button a single time.
  */
@@ -26,6 +28,26 @@
 	[Space]
 	public Transform _viewNeck;
 	public Transform _viewDesign;
+	/// <summary>
+	/// Seconds each slide between the neck view and the design view takes.
+	/// Zero or less snaps the views into place at once.
+	/// </summary>
+	[SerializeField] private float _viewSlideDuration = 0.5f;
+	[SerializeField] private Ease _viewSlideEase = Ease.OutQuad;
+	/// <summary>
+	/// Local x the hidden view rests at; the shown view sits at 0.
+	/// </summary>
+	private const float VIEW_HIDDEN_X = 7.68f;
+
+	private enum DesignViewState
+	{
+		Neck,
+		SlidingIn,
+		Design,
+		SlidingOut
+	}
+	private DesignViewState _designViewState = DesignViewState.Neck;
+	private Sequence _viewSlideSequence;
 
 
 	[Space]
@@ -95,6 +117,17 @@
 	}
 
 	/// <summary>
+	/// True only while the design view is fully shown, not while it slides in or out.
+	/// </summary>
+	public bool IsDesignViewShown
+	{
+		get
+		{
+			return this._designViewState==DesignViewState.Design;
+		}
+	}
+
+	/// <summary>
 	/// Every mission object is locked first, then only the one at _bencToolUnlockIndex is unlocked
 	/// again, so the bench starts with a single usable object.
 	/// </summary>
@@ -104,6 +137,10 @@
 
         this.LockBenchTool();
         this.UnlockBenchTool(this._bencToolUnlockIndex);
+	}
+	private void OnDestroy()
+	{
+		this.KillViewSlide();
 	}
 	private void InitTool()
 	{
@@ -261,9 +298,17 @@
 	/// index is 1-based for the sticker position, so index 3 picks the third entry (0.3, -0.42, 0).
 	/// Zero or an index past the array keeps the sticker tool's previous base position, but the
 	/// design view still opens and index still goes to ShowBenchBar.
+	/// Input is blocked while the design view slides in; ShowBenchBar runs only after the slide.
+	/// Calls made while the design view is opening, open or closing are ignored.
 	/// </summary>
 	public void ShowPendantDesign(int index)
 	{
+		if(this._designViewState!=DesignViewState.Neck)
+		{
+			return;
+		}
+		this._designViewState = DesignViewState.SlidingIn;
+
 		this._sidebarController.SetShowBarSimpleWithCallback(false,(bool bArgu)=>{
             // Sticker base position
             if(index>0 && index<=this._arrayStickerBasePos.Length)
@@ -271,38 +316,95 @@
                 this._toolSticker.BaseStickerPos = this._arrayStickerBasePos[index-1];
             }
 
-			// show design bar
-			this.ShowDesignView(true);
-			this._pendantDesignController.ShowBenchBar(index);
+			// slide design view in, then show design bar
+			this._uiController.ShowBlockView();
+			this.ShowDesignView(true,()=>{
+				this._designViewState = DesignViewState.Design;
+				this._uiController.HideBlockView();
+
+				this._pendantDesignController.ShowBenchBar(index);
+			});
 		});
 	}
 
 	/// <summary>
-	/// The two views trade local x between 0 and 7.68. Showing the design puts the neck view at
-	/// 7.68 and the design view at 0; hiding it reverses the positions.
-	/// </summary>
-	private void ShowDesignView(bool isShow)
-	{
-		this._viewNeck.transform.localPosition = new Vector3(isShow?7.68f:0f,0f,0f);
-        this._viewDesign.transform.localPosition = new Vector3(isShow?0f:7.68f,0f,0f);
-
+	/// The two views trade local x between 0 and VIEW_HIDDEN_X (7.68). Showing the design moves the
+	/// neck view to 7.68 and the design view to 0; hiding it reverses the positions.
+	/// The move is tweened over _viewSlideDuration and onComplete runs once both views have arrived.
+	/// With a duration of zero or less the views snap and onComplete runs straight away.
+	/// A slide still running is killed first, without running its callback.
+	/// </summary>
+	private void ShowDesignView(bool isShow,CallbackType.CallbackV onComplete)
+	{
+		this.KillViewSlide();
+
+		Vector3 neckPos = new Vector3(isShow?VIEW_HIDDEN_X:0f,0f,0f);
+		Vector3 designPos = new Vector3(isShow?0f:VIEW_HIDDEN_X,0f,0f);
+
+		if(this._viewSlideDuration<=0f)
+		{
+			this.SetViewPositions(neckPos,designPos);
+			if(onComplete!=null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(this._viewNeck.DOLocalMove(neckPos,this._viewSlideDuration).SetEase(this._viewSlideEase));
+		sequence.Join(this._viewDesign.DOLocalMove(designPos,this._viewSlideDuration).SetEase(this._viewSlideEase));
+		sequence.AppendCallback(()=>{
+			this._viewSlideSequence = null;
+			// make sure both views end exactly on their resting positions
+			this.SetViewPositions(neckPos,designPos);
+			if(onComplete!=null)
+			{
+				onComplete();
+			}
+		});
+		this._viewSlideSequence = sequence;
+	}
+
+	private void SetViewPositions(Vector3 neckPos,Vector3 designPos)
+	{
+		this._viewNeck.transform.localPosition = neckPos;
+		this._viewDesign.transform.localPosition = designPos;
+	}
+
+	private void KillViewSlide()
+	{
+		if(this._viewSlideSequence!=null)
+		{
+			this._viewSlideSequence.Kill();
+			this._viewSlideSequence = null;
+		}
 	}
 
     /// <summary>
-    /// Input stays blocked until the pendant sidebar's callback has selected item 101 and cleared
+    /// Ignored unless the design view is fully shown. Input is blocked while the design view slides
+    /// out and stays blocked until the pendant sidebar's callback has selected item 101 and cleared
     /// the editor. 101 is over 100, which NecklacePendant.SelectItem treats as extension item 101 %
-    /// 100 = 1, the same index SaveDesign writes its captures under.
+    /// 100 = 1, the same index SaveDesign writes its captures under. Only after that can
+    /// ShowPendantDesign open the design view again.
     /// </summary>
     public void OnDesignDone()
     {
+        if(this._designViewState!=DesignViewState.Design)
+        {
+            return;
+        }
+        this._designViewState = DesignViewState.SlidingOut;
+
         this._uiController.ShowBlockView();
-        this.ShowDesignView(false);
-
-        this._sidebarController.SetShowBar(true,this._barItemPendant,(bool bArgu)=>{
-            this._toolPendant.OnClickSidebarItem(101);
-            this._pendantDesignController.CleanEditView();
-
-            this._uiController.HideBlockView();
+        this.ShowDesignView(false,()=>{
+            this._sidebarController.SetShowBar(true,this._barItemPendant,(bool bArgu)=>{
+                this._toolPendant.OnClickSidebarItem(101);
+                this._pendantDesignController.CleanEditView();
+
+                this._designViewState = DesignViewState.Neck;
+                this._uiController.HideBlockView();
+            });
         });
     }
 }
